When the chase camera misbehaves, nothing in the log says why. With no car to follow it only throws a bare null reference. Drags that match no touch, unpaired releases and a rest height outside the drag limits all pass silently, and so do height limits set the wrong way round. We want a missing car and unusable settings always reported in plain words, without filling the log every frame. Finer tracing of the followed car, resets and ignored input should be something we can switch on per camera, off by default. Camera movement and the exceptions thrown must stay as they are.

The camera picks its target in Car(): the driven car if CreatePlayer.currentCar is set, otherwise whatever ChangeCar.obj.currentCar holds. The second return is an unguarded chain. If nothing is driven and there is no garage object, it throws a null reference, and the exception does not say which link was empty. Someone reading the log has to know this fallback order already to guess what went wrong.

The other gaps are quieter. OnPress folds an unmatched release into zero through Mathf.Max, so a press count that is out of step with reality leaves no trace. The photo mode branch applies a drag only if DisplayTouchId.id is below Input.touchCount, and when it is not, the drag just does nothing. ResetPosition takes DefaultHeight as it is, without comparing it to the limits the drag later enforces.

I split the messages into two groups. A missing car and settings that cannot work are faults in any build, so they are always reported. Which car is followed, what a reset went to and which input was ignored only matter while somebody is investigating, so they sit behind a public bool, logDiagnostics, which defaults to false. Being a public field, it can be ticked in the inspector for one camera and left off for the others.

The missing car needs care because Car() is probably asked on every frame. An error per frame would bury the rest of the log, so I remember that it has been reported and stay quiet until a car is found again. Followed() clears that memory whenever a target is returned, which means a car that vanishes a second time is reported a second time. The exception itself will still repeat, as it does today.

I deliberately do not return null or skip the frame when there is no car. That would change what callers get, and the camera would then sit still with only my message to explain it. Take CreatePlayer.currentCar and ChangeCar.obj both null. Under the present lines the result is a null reference and nothing else. Under the new lines the log first says there is no car to follow, that nothing is driven and there is no garage, and then the same null reference follows from the same expression.

There is a trap in testing ChangeCar.obj. It is probably a Unity component, and Unity's own comparison calls a destroyed component null even though its managed fields can still be read. Today such a garage still hands over its currentCar and the camera works. If I used the overloaded comparison, I would print an error for a camera that is following perfectly well. So I cast to object for that link and compare the plain reference. For currentCar the Unity comparison is the right one, because asking a destroyed car for its transform does fail.

The settings check belongs in Awake, where the start values are already being copied. The worst case is minHeight above maxHeight. With limits of 8 and 0.5 in that order, a y of 2 and a finger held still, Mathf.Clamp gives 8 on the first frame, since 2 is under the minimum. On the next frame 8 is not under the minimum but is over the maximum, so the result is 0.5, and then 8 again. The wanted height flips every frame for as long as the drag lasts. I only warn about it; swapping the limits would change results that nobody asked me to change.

The same check covers a damping of zero or less while withLerp is on. Unity's lerp functions hold their factor between zero and one, so such a value should leave the camera where it is instead of easing it towards its target. The check sees the values as they stand in Awake. Code that assigns them afterwards is not covered, and I accept that, because repeating the check every frame would be out of proportion.

The rest height is different, because it does get set later: the photo mode animation writes DefaultHeight and distance itself and then calls ResetPosition. So I look at it in the reset trace. With DefaultHeight at 9 and limits of 0.5 and 8, a reset sets y to 9 today without a word, and the first frame of a drag clamps it to 8 even if the finger has not moved. The reset still goes to 9 under the new lines, but with tracing on the log gives the angle, height and distance, and adds that the height lies outside the limits. The same line says whether the camera eases or jumps at once, which depends on withLerp.

For ignored drags I name the touch comparison once and use it both for the existing branch and for the new one beside it, so the two cannot drift apart. Pressing with a mouse, where touchCount is 0 and the id is 0, is the obvious way to get there: the condition is false, x and y stay put, and now one warning gives both numbers. It is limited to one per press, and OnPress re-arms it on each new press. The count arithmetic in OnPress stays exactly as written, so an unmatched release still ends at zero.

Cost matters in code that runs every frame. Every traced message is built only after logDiagnostics has been checked, so with the switch off no strings are put together. Followed() compares the transform with the last one it wrote and logs only on a change. Each message begins with the object's name and passes this as context, so clicking it in the console leads to the right camera when a scene has several.

A test should pin down that two failing lookups in a row give one error and two exceptions, and that a successful lookup in between allows a second error. It should check that a destroyed garage with a live car logs no error, that inverted limits warn once in Awake, and that with the switch off a reset, a stray release and a drag without a touch log nothing. Comparing x, y and distance after a reset with tracing on and off would confirm that the messages only observe.

@@ -29,6 +29,11 @@
 	[HideInInspector]
 	public float y;                // wanted height
 
+	public bool logDiagnostics;        // also trace the followed car, resets and ignored input
+
+	private bool reportedNoCar;        // a missing car is reported once, until there is one again
+	private bool reportedNoTouch;      // a drag without a touch is reported once per press
+	private Transform reportedCar;     // the car last written to the log
 	private float angle;
 	private int countPressed;
 
@@ -37,6 +42,22 @@
 		distanceCopy = distance;
 		DefaultHeight = height;
 		y = height;
+		CheckSettings();
+	}
+
+	/// <summary>
+	/// Warns about settings the camera cannot work with; changes none of them.
+	/// </summary>
+	void CheckSettings()
+	{
+		if (minHeight > maxHeight)
+		{
+			Debug.LogWarning(name + ": minHeight " + minHeight + " is above maxHeight " + maxHeight + ", a drag will make the height jump between them", this);
+		}
+		if (withLerp && (rotationDamping <= 0f || heightDamping <= 0f))
+		{
+			Debug.LogWarning(name + ": rotationDamping " + rotationDamping + " and heightDamping " + heightDamping + " must be above zero for the camera to ease", this);
+		}
 	}
 
 	void OnEnable()
@@ -51,6 +72,14 @@
 
 	void OnPress(bool isPressed)
 	{
+		if (isPressed)
+		{
+			reportedNoTouch = false;
+		}
+		else if (countPressed == 0 && logDiagnostics)
+		{
+			Debug.Log(name + ": release without a press, ignored", this);
+		}
 		countPressed = Mathf.Max(0, countPressed + (isPressed ? 1 : -1));
 	}
 
@@ -63,12 +92,18 @@
 		{
 			// Also when photo mode is turned on for a camera already shown (OnEnable long past).
 			UICamera.fallThrough = gameObject;
-			if (countPressed > 0 && DisplayTouchId.id < Input.touchCount)
+			bool hasTouch = DisplayTouchId.id < Input.touchCount;
+			if (countPressed > 0 && hasTouch)
 			{
 				Vector2 drag = Input.GetTouch(DisplayTouchId.id).deltaPosition;
 				x += drag.x / Screen.width * speedRotationHorizontal;
 				y = Mathf.Clamp(y - drag.y / Screen.height * speedRotationVertical, minHeight, maxHeight);
 			}
+			else if (countPressed > 0 && logDiagnostics && !reportedNoTouch)
+			{
+				reportedNoTouch = true;
+				Debug.LogWarning(name + ": drag ignored, touch " + DisplayTouchId.id + " wanted but there are " + Input.touchCount, this);
+			}
 		}
 		else
 		{
@@ -97,6 +132,14 @@
 		x = initialAngle;
 		y = DefaultHeight;
 		distance = distanceCopy;
+		if (logDiagnostics)
+		{
+			Debug.Log(name + ": reset to angle " + x + ", height " + y + ", distance " + distance + (withLerp ? ", easing" : ", at once"), this);
+			if (y < minHeight || y > maxHeight)
+			{
+				Debug.LogWarning(name + ": rest height " + y + " is outside " + minHeight + " to " + maxHeight + ", the first drag will change it", this);
+			}
+		}
 		if (!withLerp)
 		{
 			angle = x;
@@ -118,8 +161,41 @@
 	{
 		if (CreatePlayer.currentCar != null)
 		{
-			return CreatePlayer.currentCar.transform;
-		}
-		return ChangeCar.obj.currentCar.transform;
+			return Followed(CreatePlayer.currentCar.transform, "driven car");
+		}
+		// Plain reference check: a destroyed garage can still hand over its car.
+		bool hasGarage = (object)ChangeCar.obj != null;
+		if (!hasGarage || ChangeCar.obj.currentCar == null)
+		{
+			ReportNoCar(hasGarage);
+		}
+		return Followed(ChangeCar.obj.currentCar.transform, "garage car");
+	}
+
+	/// <summary>
+	/// Says why the lookup is about to fail, once until a car is found again.
+	/// </summary>
+	void ReportNoCar(bool hasGarage)
+	{
+		if (reportedNoCar)
+		{
+			return;
+		}
+		reportedNoCar = true;
+		Debug.LogError(name + ": no car to follow: nothing is driven and " + (hasGarage ? "the garage shows no car" : "there is no garage"), this);
+	}
+
+	/// <summary>
+	/// Returns the car it is given, tracing it when it is not the one traced last.
+	/// </summary>
+	Transform Followed(Transform car, string source)
+	{
+		reportedNoCar = false;
+		if (logDiagnostics && car != reportedCar)
+		{
+			reportedCar = car;
+			Debug.Log(name + ": following " + source + " " + car.name + (photoMode ? " in photo mode" : ""), this);
+		}
+		return car;
 	}
 }
